When the skill cooldown fills up, the bar waits a fixed 0.8 seconds before it tells ButtonManager the cooldown is over. That wait cannot be tuned per bar, and it keeps running while the game is paused. So the skill can become ready, and its finish animation can play, in the middle of a pause. The wait should be a setting on the bar with 0.8 seconds as the default. It should stop while the game is paused. A value of zero or less should finish the cooldown at once. A new cooldown that starts during the wait should replace the old wait rather than be cut short by it.

Today Update does two things, and both sit inside a check of GameData._GamePause. During the active phase it drains m_PersistTime, and during the cooldown it fills m_CDTime. When m_CDTime reaches ColdTime, the cooldown branch hides the fire, plays the ready and boom animations, and calls Invoke("_Invoke",0.8f). _Invoke plays mai_finish_Animation and calls ButtonManager.getInstance().FinishCD(). Everything up to the bar filling respects the pause flag, because it lives inside that if. The last step does not. Once it is scheduled with Invoke, it runs on Unity's own timer and never looks at GameData._GamePause again.

The pause here is a game flag, not a change to Time.timeScale. That is probably true, since the bar checks the flag itself instead of relying on deltaTime being zero. If so, a scheduled Invoke simply fires 0.8 seconds later whatever the player is doing. Take ColdTime 5. The bar fills, and the player pauses 0.3 seconds later. About 0.5 seconds into the pause, _Invoke fires. Mai switches to the finish animation and ButtonManager is told the cooldown is done, all while the rest of the bar is frozen. The 0.8 is also a bare literal, so a designer who wants a longer or shorter "boom" beat before the skill is ready has to edit code.

The fix I want has two parts. First, expose the delay as a public field, m_ReadyDelay, that defaults to 0.8f so existing scenes behave as they do now. Second, count the wait down in Update instead of handing it to Invoke. The bar already has a pattern for pause-aware timing: subtract Time.deltaTime inside the !GameData._GamePause branch. Counting the wait the same way gives it the same pause behaviour as the bar itself, with no new mechanism. I need two private members for that. m_ReadyTimer holds the remaining wait, and m_WaitReady marks that a wait is pending.

I could keep Invoke and try to pause it instead, for example by calling CancelInvoke when the pause starts and Invoke again with the remaining time when it ends. But the bar never learns when the pause flag flips. It only reads the flag each frame. So I would need to track the flag's previous value and the time the Invoke was scheduled, which is more state than a countdown needs. Another option is to run the wait as a coroutine that yields while the flag is set. That works, but it splits the bar's timing across two styles. The countdown in Update stays in the style the rest of the file already uses.

At the end of the cooldown branch, the Invoke line becomes a choice. If m_ReadyDelay is zero or less, _Invoke runs at once, in the same frame the bar fills. Otherwise m_ReadyTimer is set to m_ReadyDelay and m_WaitReady to true. I put the countdown block at the top of the paused check, before the active and cooldown blocks. Because of that, the frame that starts the wait does not also subtract from it. The first subtraction happens on the next unpaused frame.

With the default, the timer drops by one frame's deltaTime on each unpaused frame. Once it reaches zero or less, m_WaitReady is cleared and _Invoke runs. In the earlier example, the pause comes 0.3 seconds after the bar fills. The timer is then at about 0.5 and stays there for the whole pause. After the player resumes, it takes about another 0.5 seconds of play, and only then do FinishCD and the finish animation happen. With m_ReadyDelay set to 1.5 and no pause, the wait lasts about 1.5 seconds. With m_ReadyDelay set to 0, the frame where m_CDTime reaches ColdTime plays the boom animation, then immediately plays mai_finish_Animation and calls FinishCD. In practice the finish animation replaces the boom.

The wait now ends on a frame boundary, so it can run up to one frame past the exact delay. Invoke also resolves on a frame, so the timing does not get coarser in any way a player would feel. Both the countdown and Invoke use scaled time, so a genuine timeScale change affects them alike.

BeginCD needs to clear a pending wait. Today, if BeginCD is called while an Invoke is still pending, the old Invoke fires anyway. It calls FinishCD and plays the finish animation partway into the new cooldown, even though the bar is still refilling. ButtonManager probably only calls BeginCD after the previous cooldown has finished, so this is likely rare. Still, the wait belongs to the cooldown that scheduled it, and a fresh cooldown should reset it. So BeginCD sets m_WaitReady to false and m_ReadyTimer to 0 next to its existing reset of m_CDTime. Callers can notice this difference, and the task names it.

I leave UseSkill alone. Cancelling the wait there would mean FinishCD is never called for that cooldown, and ButtonManager could stay stuck thinking the skill is cooling down. Keeping the pending finish is the same as today's behaviour, where an Invoke survives a call to UseSkill.

Show also stays as it is. Show(false) deactivates the GameObject, so Update stops and a pending wait freezes. It resumes, with whatever time it had left, when the bar is shown again. That seems the least surprising outcome: the cooldown still finishes, and it does not happen while the bar is hidden. Show(true) resets m_PersistTime and m_CDTime and plays the finish animation, but it does not touch the wait, so a pending FinishCD still arrives. No line in ButtonManager's calls to Show, UseSkill or BeginCD changes its meaning, apart from the cancellation in BeginCD.

_Invoke keeps its name. It is private and nothing outside the bar calls it, so there is no reason to rename it. The one comment above it should say it is now called from Update, or straight away for a zero delay, rather than through Unity's Invoke. The file header says the bar "waits 0.8 seconds" before telling ButtonManager to finish. That is no longer exactly true, so I reword it to name the field, its default, and the fact that the wait only counts unpaused time. The new field gets a short comment of its own, in the same plain style as the other comments.

A negative m_ReadyDelay is treated like zero, because the check is less than or equal to zero. A designer who types a negative value gets an immediate finish instead of a wait that ends on the next frame for no clear reason. I do not clamp the field itself, so the inspector shows whatever value was entered.

A test should fix these behaviours. With the default delay, FinishCD is called once, about 0.8 seconds of unpaused frames after m_CDTime reaches ColdTime. Setting GameData._GamePause during the wait must stop FinishCD from being called until the flag is cleared and the remaining time has passed. A delay of zero must call FinishCD in the same Update that ends the cooldown. Calling BeginCD during a pending wait must mean that the old wait never calls FinishCD, and that the new cooldown's own fill and wait decide when it is called.

@@ -1,9 +1,9 @@
 /*
  * Bar that shows the player skill's remaining active time and then its cooldown, using a clipped
  * sprite and a fire marker moving along x. ButtonManager calls UseSkill and BeginCD; Update drains
- * m_PersistTime, fills m_CDTime, and when the cooldown ends waits 0.8 seconds before telling
- * ButtonManager to finish the cooldown. Timings come from ButtonManager's current skill, so
- * ShowButton must have set it first.
+ * m_PersistTime, fills m_CDTime, and when the cooldown ends waits m_ReadyDelay seconds (0.8 by
+ * default) of unpaused time before telling ButtonManager to finish the cooldown. Timings come from
+ * ButtonManager's current skill, so ShowButton must have set it first.
  */
 using UnityEngine;
 using com.solreRen.Manager;
@@ -17,6 +17,13 @@
 	public float m_CDTime;
 	public bool m_isUseSkill = false;
 	public bool m_BeginCD = false;
+	
+	// Seconds between the cooldown filling up and ButtonManager being told it has finished. The
+	// wait is counted in Update, so it holds while GameData._GamePause is set. Zero or less
+	// finishes the cooldown in the same frame the bar fills.
+	public float m_ReadyDelay = 0.8f;
+	private float m_ReadyTimer = 0;
+	private bool m_WaitReady = false;
 	
 	public float deltaX;
 	public Vector3 pos1 = new Vector3(2.0f,0,0);
@@ -43,6 +50,18 @@
 	void Update () {
 		if (!GameData._GamePause)
 		{
+			// Counts down the wait started when the last cooldown filled; checked before the
+			// cooldown block so the frame that starts the wait does not also shorten it.
+			if (m_WaitReady)
+			{
+				m_ReadyTimer -= Time.deltaTime;
+				if (m_ReadyTimer <= 0)
+				{
+					m_WaitReady = false;
+					_Invoke();
+				}
+			}
+			
 			if (m_isUseSkill)
 			{
 					// Clip width is the remaining fraction of use time: UseTime 10, m_PersistTime
@@ -87,7 +106,15 @@
 				m_Fire.animation.Play("mai_ready_Animation");
 				m_Mai.animation.Play("mai_boom_Animation");
 				
-				Invoke("_Invoke",0.8f);
+				if (m_ReadyDelay <= 0)
+				{
+					_Invoke();
+				}
+				else
+				{
+					m_ReadyTimer = m_ReadyDelay;
+					m_WaitReady = true;
+				}
 			}
 			}
 		}
@@ -132,8 +159,14 @@
 		m_Fire.animation.Play("mai_ready_Animation");
 		m_Mai.animation.Play("mai_idle_Animation");
 		m_CDTime = 0;
+		
+		// A new cooldown replaces any wait left over from the previous one.
+		m_WaitReady = false;
+		m_ReadyTimer = 0;
 	}
 	
+	// Called from Update once the ready wait runs out, or straight away when m_ReadyDelay is zero
+	// or less.
 	private void _Invoke()
 	{
 		m_Mai.animation.Play("mai_finish_Animation");
